Code that catches AconexApiException cannot easily tell what sort of failure it has. The exception offers a message meant for people and the raw Error document, so a caller that wants to wait after throttling, or ask the user to sign in again, has to compare the service's code strings itself. The exception should say whether the failure is a sign-in problem, a missing permission, throttling or something else, so that this knowledge sits in one place. Messages, ErrorInfo and the way the exception is constructed must stay as they are.

AconexApiException gives a caller two things today. The message comes from GetErrorMessage and is passed to the base constructor, and the Error document is stored in _errorInfo and returned by ErrorInfo. The message is for a person to read. The only thing a program can branch on is the code inside ErrorInfo, which is a bare string chosen by the service.

That is awkward because several reactions are natural and each depends on a group of codes. After CONCURRENCY_THROTTLE_LIMIT_REACHED or MAX_FREQUENCY_THROTTLE_LIMIT_REACHED it makes sense to wait and try again. After LOGIN_FAILED or USER_PASSWORD_EXPIRED a retry is pointless until the sign-in itself is sorted out. Each catch block that wants such a distinction has to carry its own list of strings, and a misspelled one fails silently. This class already compares ErrorCode with known codes, so the grouping belongs here too.

I add a nested enum ErrorKind with the values Other, SignIn, Permission and Throttled, and a read-only property Kind that returns one of them. The alternative is a subclass per group, which would allow a typed catch. However, AconexHttpClient throws this class directly with new AconexApiException(error_info), so subclasses would need a factory and a change at that call. An enum leaves the constructor signature alone, and every existing catch keeps working. A set of boolean properties would also do, but the groups exclude each other, and one value expresses that better. Nesting the enum also avoids a clash with any type of the same name in the namespace.

The kind is worked out in the constructor and kept in a readonly field, rather than computed each time Kind is read. The message is already fixed at construction, whereas the Error object is handed out by reference through ErrorInfo and can probably be modified. With the field, Message and Kind always describe the same code. The assignment runs in the constructor body, after the base constructor argument has been evaluated, so a null error_info still fails inside GetErrorMessage exactly as the existing comment says.

The grouping needs some care with names. LOGIN_FAILED_FOR_ORG and LOGIN_FAILED_FOR_PROJECT start like LOGIN_FAILED, but they mean that access has not been granted, so they go under Permission, and matching on a prefix would be wrong. Locked and disabled accounts go under SignIn, because the account itself is refused. The user may need an administrator in those cases, so SignIn must not be read as a promise that retyping the password helps. Codes about bad parameters or the state of a project fall into Other, since I see no common reaction to them that a caller could automate.

Take the code MAX_FREQUENCY_THROTTLE_LIMIT_REACHED. Under the present lines a handler can only compare ErrorInfo.ErrorCode with that literal. Under the new lines Kind is ErrorKind.Throttled, and the handler needs no string. Now take a code that nobody has listed, say PROJECT_ARCHIVED, with the description "Project is archived". The default branch of GetErrorMessage returns that description as the message today and still does, and Kind is ErrorKind.Other.

GetErrorKind compares exactly and case-sensitively, as GetErrorMessage does, so a lower-case spelling of a throttle code gives Other. A null code matches no case and gives Other as well, without an exception. Other is the first enum value and therefore also the default one, which is the safe reading for a caller that has no special handling. The cost of the design is that a newly supported code may have to be entered in two switches. If the second is forgotten, the result is Other and not a wrong group.

A test should build the exception from an Error for each grouped code and check Kind, with particular attention to LOGIN_FAILED giving SignIn and LOGIN_FAILED_FOR_ORG giving Permission. It should also cover an unlisted code and a null code, both giving Other. One more case should change the code on the Error after construction, if the type allows it, and check that Kind does not move. Finally, Message for an unlisted code should still equal the service's description.

@@ -11,7 +11,19 @@
 {
 	public class AconexApiException: Exception
 	{
+		/// <summary>
+		/// Groups the service's error codes by how a caller can react to them.
+		/// </summary>
+		public enum ErrorKind
+		{
+			Other,
+			SignIn,
+			Permission,
+			Throttled
+		}
+
 		private readonly Error _errorInfo;
+		private readonly ErrorKind _kind;
 
 		/// <summary>
 		/// A null error_info fails with NullReferenceException inside GetErrorMessage, because the
@@ -21,12 +33,21 @@
 			base(GetErrorMessage(error_info))
 		{
 			_errorInfo = error_info;
+			_kind = GetErrorKind(error_info.ErrorCode);
 		}
 
 
 		public Error ErrorInfo
 		{
 			get { return _errorInfo; }
+		}
+
+		/// <summary>
+		/// Like the message, this is fixed at construction.
+		/// </summary>
+		public ErrorKind Kind
+		{
+			get { return _kind; }
 		}
 
 		/// <summary>
@@ -113,5 +134,38 @@
 					return error_info.ErrorDescription;
 			}
 		}
+
+		/// <summary>
+		/// Compares exactly, as GetErrorMessage does. Null and unlisted codes yield Other.
+		/// </summary>
+		private static ErrorKind GetErrorKind(string error_code)
+		{
+			switch (error_code)
+			{
+				case "LOGIN_FAILED":
+				case "USER_ACCOUNT_LOCKED":
+				case "USER_ACCOUNT_DISABLED":
+				case "USER_PASSWORD_EXPIRED":
+				case "USER_PASSWORD_RESET":
+				case "NO_SUITABLE_AUTHENTICATION_METHOD":
+				case "TWO_STEP_VERIFICATION_REQUIRED_FOR_ACCESS":
+				case "SSO_REQUIRED_FOR_ACCESS":
+					return ErrorKind.SignIn;
+
+				case "LOGIN_FAILED_FOR_ORG":
+				case "LOGIN_FAILED_FOR_PROJECT":
+				case "API_NOT_ENABLED_FOR_PROJECT":
+				case "ACCESS_FAILED_FOR_USER":
+				case "USER_NOT_ON_PROJECT":
+					return ErrorKind.Permission;
+
+				case "CONCURRENCY_THROTTLE_LIMIT_REACHED":
+				case "MAX_FREQUENCY_THROTTLE_LIMIT_REACHED":
+					return ErrorKind.Throttled;
+
+				default:
+					return ErrorKind.Other;
+			}
+		}
 	}
 }
